A commission rule's daily time window fails in two cases. A rule whose start is later than its end, such as 22:00 to 6:00, never applies at any hour, although such values are accepted without complaint. And any rule stops applying just after the last second of its end minute begins, so even an all-day rule has a gap right before midnight. Operations at those moments can miss the commission meant for them. Overnight windows should apply on both sides of midnight, and the end minute should count in full, with or without an amount. All other windows must behave as today.

The window check builds two DateTime values on the calendar day of the time it is given: the start hour and minute with second 0, and the end hour and minute with second 59. It then asks that the time be at or after the first and at or before the second. Both IsExecute overloads do this with the same lines, and the one that takes an amount also requires it to lie in the inclusive range from _fromAmount to _toAmount.

The first fault follows from putting both bounds on one day and joining the comparisons with a logical and. With a start of 22:00 and an end of 6:00, the time would have to be at or after 22:00:00 and at or before 06:00:59 of the same date. No time can be both, so the rule is dead around the clock. Nothing signals it either: the constructor comment says values are stored as given, and only hours or minutes out of range lead to an exception.

The second fault is smaller but touches every rule. The end bound is 59 seconds exactly, with no fraction, while a DateTime carries fractions of a second. The comment on _toMinutes claims that the whole end minute is included, and that is not so: everything after the instant the 59th second begins falls outside. The parameterless constructor sets the end to 23:59 and means the item to match all day, yet such an item matches nothing for almost the whole last second before midnight.

Fractions are not a theoretical input here. The integrator passes DateTime.Now when it asks for the subprofiles of a service, and the profile's ExecuteSubprofile takes a DateTime beside the amount. Those times probably reach IsExecute untouched, though I still have to check that on the way nobody truncates them. If they do arrive whole, an operation in that last second finds no rule, or falls through to a later one in the list, since the header says the first matching item wins.

For the end minute I prefer to compare whole minutes rather than push the bound further out. If I drop the seconds and fractions of the current time and compare that with the bounds at second 0, the end minute is included by construction. For the start nothing changes: a time is at or after 9:00:00 exactly when its minute is at or after 9:00.

The obvious alternatives are weaker. Setting the end bound to 59 seconds and 999 milliseconds only shrinks the gap, because ticks are finer than that. Adding a minute to the end and comparing strictly is exact, but it overflows on the very last day DateTime can represent, where the present code copes. Truncating the current time has neither problem.

For the overnight case, the two bounds on the current day already hold all the information. If the start is not later than the end, the time must satisfy both comparisons, as now. If the start is later, the window is made of the late part of the day and the early part, so satisfying either comparison is enough. I do not need to move a bound to yesterday or tomorrow, which would mean first working out which side of midnight the time is on.

Take a rule from 22:00 to 6:00 and a time of 23:30. Today the start comparison holds, but 23:30 is not at or before 06:00:59, so the answer is false. With the new check the start is later than the end, the minute 23:30 is at or after 22:00, and the answer is true. At 05:15 the other comparison carries it and the answer is again true, while at 12:00 neither holds and the rule stays off, as it should.

Now take the default window, 0:00 to 23:59, at 23:59:59.400. Today the end bound is 23:59:59.000, the time lies beyond it, and the result is false. With the seconds dropped the current minute is 23:59, which equals the end, and the result is true. For a window from 9:00 to 18:30, a time of 18:30:59.400 goes from false to true in the same way, while 18:31:00 stays false and 18:30:45 stays true.

A start equal to the end deserves a decision. Today 9:00 to 9:00 covers that single minute, and someone could argue it ought to mean a full day. I keep the single minute: the task asks for other windows to stay as they are, and a full day can already be written as 0:00 to 23:59. So equality belongs to the ordinary branch, and only a start strictly later than the end selects the overnight one.

The duplication matters as well, since a window rule with two branches should not live in two copies. I make the amount overload ask the time overload and add its own range test. The order is deliberate: the present code builds both dates before looking at the amount, so an hour of 24 throws whatever the amount is. Asking about the time first keeps that, whereas testing the amount first would hide a bad setting for amounts outside the range.

Inside the time overload three values have the same shape: a day, an hour and a minute, with second 0. A small private static helper builds them, which keeps the branches readable and still relies on the DateTime constructor to reject impossible hours and minutes with ArgumentOutOfRangeException. The public signatures stay as they are, so existing calls compile unchanged. Several comments would turn false or incomplete, namely those on the end fields, on both constructors and in the header, so they have to describe the new meaning.

One consequence is worth knowing before this goes live. Any stored rule with a start later than its end has been inert until now and will begin to apply. That is precisely what is wanted for a rule meant to be a night tariff, but if somebody used reversed hours as a way to switch a rule off, it would wake up. I consider that unlikely, yet a look through the configured profiles for such rows is sensible, also because a newly active item can come ahead of another one in the list.

Tests should pin the overnight window at 22:00:00, 23:30, 0:00, 6:00:59.9, 6:01:00 and noon, expecting true for the first four and false for the last two. The end minute needs 23:59:59.999 on a default item, plus 18:30:59.999 and 18:31:00 on a daytime one. A 9:00 to 9:00 rule should match at 9:00:30 and not at 9:01:00. I would run the same times through the amount overload with an amount inside the range and one outside, and confirm that an hour of 24 still throws in both overloads, even with an amount out of range.

@@ -4,6 +4,8 @@
  * chosen, GetCommission gives the fee for an amount, GetAmountFrom the total to charge so a wanted
  * sum remains, and Commission a Russian text of the terms. Min and max bounds are nullable, null
  * meaning no bound, and both calculations apply the minimum before the maximum.
+ * The time window is counted in whole minutes with both ends included. A start later than the end
+ * means a window that runs past midnight, such as 22:00 to 6:00.
  */
 using System;
 
@@ -31,11 +33,13 @@
         /// </summary>
         private int _fromMinutes;
 
-        // время когда начинает действовать комиссия Час:Минута (до)
+        // время до которого действует комиссия Час:Минута (до)
+        // если оно раньше времени начала, то комиссия действует через полночь
         private int _toHour;
 
         /// <summary>
-        /// Minutes of the end time; IsExecute adds second 59, so the whole end minute is included.
+        /// Minutes of the end time; IsExecute compares whole minutes, so the end minute is included
+        /// up to its last fraction of a second.
         /// </summary>
         private int _toMinutes;
 
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Defaults the window end to 23:59, so with the start fields left at 0 the item matches
-        /// all day, 0:00:00 to 23:59:59.
+        /// all day, from 0:00 through the whole of the minute 23:59.
         /// </summary>
         public SubProfileItem()
         {
@@ -81,7 +85,9 @@
 
         /// <summary>
         /// Values are stored as given; hours outside 0–23 or minutes outside 0–59 make IsExecute
-        /// throw ArgumentOutOfRangeException when it builds the DateTime.
+        /// throw ArgumentOutOfRangeException when it builds the DateTime. A start later than the end is
+        /// valid and gives a window past midnight; a start equal to the end gives a window of that
+        /// single minute.
         /// </summary>
         public SubProfileItem(int order,
                               int fromHour, int fromMinutes,
@@ -200,30 +206,45 @@
         /// <returns></returns>
         public virtual bool IsExecute(decimal Amount, DateTime currentTime)
         {
-            // Both bounds are placed on the calendar day of currentTime, so the window lies within
-            // one day: with From 9:00 and To 18:30, 18:30:45 matches and 18:31:00 does not. The
-            // amount bounds are inclusive too.
-            DateTime fromDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, FromHour, FromMinutes, 0);
-            DateTime toDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, ToHour, ToMinutes, 59);
-
-            return Amount >= _fromAmount &&
-                   Amount <= _toAmount &&
-                   currentTime >= fromDate &&
-                   currentTime <= toDate;
-        }
-
-        /// <summary>
-        /// Выполняется ли данный профиль в переданное время
+            // The window is decided by the other overload alone, so the two cannot disagree. It is
+            // asked first, so that unusable hours or minutes throw whatever the amount is. The
+            // amount bounds are inclusive.
+            return IsExecute(currentTime) &&
+                   Amount >= _fromAmount &&
+                   Amount <= _toAmount;
+        }
+
+        /// <summary>
+        /// Выполняется ли данный профиль в переданное время.
+        /// Если время начала позже времени окончания, профиль действует через полночь
         /// </summary>
         /// <param name="currentTime">Текущее время (NB! суммы в расчет НЕ берется)</param>
         /// <returns>да/нет в зависимости от того выполнение профиля в данное время</returns>
         public virtual bool IsExecute(DateTime currentTime)
         {
-            // Same window as the other overload, without the amount range.
-            DateTime fromDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, FromHour, FromMinutes, 0);
-            DateTime toDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, ToHour, ToMinutes, 59);
-
-            return currentTime >= fromDate && currentTime <= toDate;
+            // Seconds and their fractions are dropped from the current time, so the end minute counts
+            // in full: with From 9:00 and To 18:30, 18:30:59.999 matches and 18:31:00 does not.
+            DateTime currentMinute = GetMinuteOfDay(currentTime, currentTime.Hour, currentTime.Minute);
+
+            // Both bounds are placed on the calendar day of currentTime.
+            DateTime fromDate = GetMinuteOfDay(currentTime, FromHour, FromMinutes);
+            DateTime toDate = GetMinuteOfDay(currentTime, ToHour, ToMinutes);
+
+            if (fromDate <= toDate)
+                return currentMinute >= fromDate && currentMinute <= toDate;
+
+            // The window runs past midnight, so on any one day it consists of a late part and an
+            // early part: with From 22:00 and To 6:00, 23:30 and 5:15 match and 12:00 does not.
+            return currentMinute >= fromDate || currentMinute <= toDate;
+        }
+
+        /// <summary>
+        /// The start of the given minute on the calendar day of the given date; the DateTime
+        /// constructor throws ArgumentOutOfRangeException for an impossible hour or minute.
+        /// </summary>
+        private static DateTime GetMinuteOfDay(DateTime day, int hour, int minutes)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, hour, minutes, 0);
         }
 
         /// <summary>
